The program has two enums for where text sits relative to its point, TextAlign and TextAlignment, and they lay out their bits differently. The comment on TextAlignment says going from one to the other needs a mapping, not a cast, yet nothing beside it offers one, so a plain cast compiles and silently gives the wrong position. Please provide a ready conversion in both directions that keeps the named horizontal and vertical position. The extra Horizontal bit of TextAlign has no counterpart and may be lost. Existing members and their numbers must stay as they are.

TextAlign packs two small fields into a byte: the horizontal part under HolzMask (3), the vertical part under VertMask (28), plus a separate Horizontal bit of 32. TextAlignment gives every position its own bit, with 1, 2 and 4 for the vertical ones and 16, 32 and 64 for the horizontal ones. The comment on TextAlignment already warns that a mapping is needed. What is missing is that mapping, so whoever needs it has to write it by hand, or overlooks the warning and casts.

A cast is tempting because both enums are bytes and the compiler accepts it. Take Middle_Bottom, which is 9. Cast to TextAlignment it stays 9, which is Top (1) plus bit 8, a bit that none of the positions in that layout uses. The bottom edge has turned into the top one and the horizontal part has vanished. With a real mapping, 9 & 3 is 1, so the horizontal part is Center, and 9 & 28 is 8, so the vertical part is Bottom. The result is 32 | 4 = 36.

The other direction fails just as quietly. Right | Middle in TextAlignment is 64 | 2 = 66. Read as a TextAlign, 66 & 3 is 2 and 66 & 28 is 0, so it comes out as Right and Top with a stray bit 64. Mapped properly it gives 2 | 4 = 6, which is right and middle. Since one layout is a pair of packed numbers and the other a row of single bits, no single shift or mask turns one into the other, and each part has to be compared and translated on its own.

I could instead renumber one of the enums so that a cast becomes correct. I rule that out, because the header comment itself says that editing a value changes which member any existing number maps to, and such numbers are probably stored in settings or documents. Adding combined members to TextAlignment would not help either, since the numbers would still differ. Two extension methods in a small static class next to the enums leave every member and value alone and read naturally at the call site. Keeping them here also puts the translation beside the layouts it depends on.

The Horizontal bit needs a decision. TextAlignment has nothing for it, and its number, 32, happens to be Center over there, which makes a cast worse still: Horizontal together with centre and middle is 32 | 1 | 4 = 37, and a cast reads that as Center, Bottom and Top at once. I drop the bit on the way out, so 37 gives 32 | 2 = 34, and coming back gives 5 without Horizontal. A caller who cares about that bit has to carry it across separately, so the method comments say so in both directions.

Then there are values that name no single position. In TextAlign the horizontal field can hold 3 and the vertical field can hold something like 12, neither of which is a position. In TextAlignment both Left and Right may be set, or nothing at all. I compare the whole masked part against the centre and right codes, and against the middle and bottom codes, and let everything else fall to Left or Top. Those are the zero members of TextAlign, so an unset value already means that there. Throwing seems too harsh for a display attribute that may come from older data, and an explicit fallback is at least predictable.

Three comments need care beyond the new class. The header says that nothing here runs, which stops being true, so it has to name the exception. The comments on the two enums should also point at the conversions, because that is where someone about to write a cast will look.

A test should pin all nine positions in both directions with literal numbers, so that 0 gives 17 and 17 gives 0, and check that each survives the round trip. It should also fix the loss of Horizontal with 37 giving 34, and the fallback, for instance Left | Right, which is 80, giving 0. I would spell the expected numbers out rather than compute them from the masks, so that the test does not repeat the logic it checks.

@@ -1,6 +1,7 @@
 /*
  * Declares the numeric codes the rest of the program shares: setting keys, drawing and dimension
- * styles, object kinds, snap modes, units, renderer options and undo kinds. Nothing here runs.
+ * styles, object kinds, snap modes, units, renderer options and undo kinds. The only code that
+ * runs is TextAlignConversion, which maps the two text position enums onto each other.
  * Each enum fixes the int or byte that stands for a choice, so editing a value changes which
  * member any existing number maps to. Several enums are bit sets whose members are single powers
  * of two and can be combined with OR, while others are plain lists counted from 0. TextAlign mixes
@@ -905,7 +906,8 @@
 	/// Bits 0 to 1 hold the horizontal part (mask HolzMask = 3), bits 2 to 4 hold the vertical part
 	/// (mask VertMask = 28), and Horizontal is the separate bit 32. Example: Middle_Bottom is 9; 9
 	/// &amp; 3 = 1 gives Center and 9 &amp; 28 = 8 gives Bottom. Because Left, Top and Left_Top all
-	/// equal 0, converting 0 to a name may return any of them.
+	/// equal 0, converting 0 to a name may return any of them. ToTextAlignment gives the same
+	/// position in TextAlignment's layout.
 	/// </summary>
 	public enum TextAlign : byte
 	{
@@ -927,7 +929,8 @@
 
 	/// <summary>
 	/// Here vertical positions are bits 1, 2 and 4 and horizontal ones are 16, 32 and 64, a layout
-	/// different from TextAlign's. Converting between the two needs a mapping, not a cast.
+	/// different from TextAlign's. Converting between the two needs a mapping, not a cast: use
+	/// ToTextAlign and ToTextAlignment from TextAlignConversion.
 	/// </summary>
 	public enum TextAlignment : byte
 	{
@@ -939,6 +942,46 @@
 		Right = 64
 	}
 
+	/// <summary>
+	/// Converts between TextAlign and TextAlignment by position name. A part that names no single
+	/// position reads as Left or Top, the zero members of TextAlign.
+	/// </summary>
+	public static class TextAlignConversion
+	{
+		/// <summary>
+		/// TextAlign.Horizontal has no counterpart in TextAlignment and is dropped. Example:
+		/// Middle_Bottom (9) gives Center | Bottom = 36.
+		/// </summary>
+		public static TextAlignment ToTextAlignment(this TextAlign align)
+		{
+			TextAlign holz = align & TextAlign.HolzMask;
+			TextAlign vert = align & TextAlign.VertMask;
+			TextAlignment h = holz == TextAlign.Center ? TextAlignment.Center
+				: holz == TextAlign.Right ? TextAlignment.Right
+				: TextAlignment.Left;
+			TextAlignment v = vert == TextAlign.Middle ? TextAlignment.Middle
+				: vert == TextAlign.Bottom ? TextAlignment.Bottom
+				: TextAlignment.Top;
+			return h | v;
+		}
+
+		/// <summary>
+		/// The result never has TextAlign.Horizontal set; a caller that needs it adds it with OR.
+		/// </summary>
+		public static TextAlign ToTextAlign(this TextAlignment alignment)
+		{
+			TextAlignment holz = alignment & (TextAlignment.Left | TextAlignment.Center | TextAlignment.Right);
+			TextAlignment vert = alignment & (TextAlignment.Top | TextAlignment.Middle | TextAlignment.Bottom);
+			TextAlign h = holz == TextAlignment.Center ? TextAlign.Center
+				: holz == TextAlignment.Right ? TextAlign.Right
+				: TextAlign.Left;
+			TextAlign v = vert == TextAlignment.Middle ? TextAlign.Middle
+				: vert == TextAlignment.Bottom ? TextAlign.Bottom
+				: TextAlign.Top;
+			return h | v;
+		}
+	}
+
 	public enum TextKind : byte
 	{
 		Point = 0,
